The event countdown is only right when its target is less than a day ahead. With 26 hours left it reads "02:00:00", so players think the session is almost here. When the target is already behind the game time, the label shows negative parts, and the guerrilla mode and its button flip frame after frame until the target catches up.

The label should show the full hours left, even past 23, and never a negative time. A target that has passed, even long ago, should lead straight to the current session, from the first draw. Five-second sessions stay.

The countdown is built on one assumption, that the stored target lies between now and a day from now. Inside that range the text is right. Outside it, both directions go wrong in their own way, and both faults come from how tmptime is compared with MUGameTime.time, so I want to deal with them together.

The far side is the simpler one. SetTime takes the difference as a TimeSpan and prints its Hours, Minutes and Seconds. Hours is only the part left over after whole days, and the comment above those lines even says so: 1 day 2 hours shows "02". Nothing else on the label carries the day, so a player with 26 hours to wait reads "02:00:00" and a player with 2 hours to wait reads exactly the same.

The near side is worse. When the target is behind the clock, the difference is negative and so are its parts. The padding only looks at string length, and "-7" has two characters, so it passes as a finished two-digit number. InitTime draws straight away without checking whether the target has passed, so a stale target puts something like "00:00:-7" on screen. Update then notices that the target is behind, but it moves it forward by just five seconds and flips the mode once per frame. Each of those frames goes through InitTime again and switches the button and its tint.

Take a target of 12:00:00 with guerrilla true, handed over at 12:00:12. Today InitTime enables the button and draws "00:00:-12". The next three updates move the target to 12:00:05, 12:00:10 and 12:00:15, drawing "00:00:-7", "00:00:-2" and finally "00:00:03", with the mode going false, true, false. That is short, but the number of steps grows with the gap. After two hours in the background, if the game time keeps running meanwhile, there are 1440 steps to walk, which at sixty frames a second is about 24 seconds of a flickering button that is enabled half of the time.

The end state of that walk is correct, though, and I want to keep it. It is the first target, counted in five-second steps from the old one, that is not behind the clock, with the mode flipped once per step. That can be worked out directly: divide how late we are by the session length, round up, move the target by that many sessions and flip the mode only if the count is odd. For the example, 12 seconds over 5 rounds up to 3, the target becomes 12:00:15, the mode becomes false, and the first text drawn is "00:00:03".

A loop inside InitTime would give the same answer and is tempting because it mirrors the current step. I prefer the division because the gap has no upper limit: a default DateTime as target would mean billions of rounds in a single frame, whereas the arithmetic costs the same for any gap. I do it in ticks with long values, so there is no floating-point rounding near a boundary.

The boundary deserves care. Update moves on only when tmptime is strictly less than the game time, so a target equal to now is still the running one and shows "00:00:00". Rounding up keeps that: exactly five seconds late gives one step and a target equal to now, and one tick more gives two. Rounding down and adding one would skip ahead too early in the exact case, so I use the round-up form and return early when the target is not behind.

The catch-up belongs in InitTime rather than only in Update, because that is where the stale draw happens. The story event manager calls InitTime with an end time and a mode, and that end time could already be over. With the work done there, the button, the tint and the text all agree from the first draw. Update then only has to call InitTime with the target and mode it already holds. The button and tint must be set from the isguerrilla field after the catch-up, not from the parameter, or a flipped mode would leave the button in the wrong state. The signature stays, and a caller whose target is still ahead gets the same button state as before.

For the text I fold whole days into the hours, so 26 hours reads "26:00:00". Writing a separate day part would need a unit word and probably translation, and it would change the label's shape for everyone. I compute Days times 24 plus Hours instead of casting TotalHours, since that property is a double and a whole number of hours might land just under the integer. Above 99 hours the text grows to three digits; whether the label has room for that still has to be checked in the scene.

SetTime is public and reads the clock by itself, so it can still run when the target is behind, for instance before InitTime has been called at all. The formatting therefore treats a negative remainder as zero. That is only a guard on what is displayed; it does not change the target or the mode. Both the window and the tab branch get the same finished string, which also removes the concatenation they repeat. I leave their group switching alone, because it has nothing to do with how far away the target is.

Tests should fix the game time and pin these cases: 26 hours ahead gives "26:00:00"; 3 seconds ahead gives "00:00:03" with the mode untouched; 12 seconds late with guerrilla true gives a target 3 seconds ahead, guerrilla false and a disabled gray button after one call; 7 seconds late gives two steps and the original mode; exactly 5 seconds late gives one step and "00:00:00". A gap of several hours should settle within a single InitTime call or a single Update, with no intermediate mode visible.

The comments need to follow. The header should say that InitTime moves a passed target on and that the hours can exceed 23, the remark about Hours leaving out days goes away, and the example in Update should describe a jump of several sessions instead of a single one. The five seconds themselves become a named session length, since the step is now used in a calculation instead of one AddSeconds call, but the value remains what it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to a stored target time as HH:MM:SS and switches a guerrilla mode each time
- * that target passes. InitTime stores the target and the mode, enables or disables the button and
- * tints its image white or gray, then draws the time once. After that, Update redraws the
- * countdown on every frame through SetTime. ChangeTab decides whether the text goes to the
- * in-window group or to the tab group.
+ * that target passes. InitTime stores the target and the mode, moves both on to the current session
+ * if the target has already passed, enables or disables the button and tints its image white or
+ * gray, then draws the time once. After that, Update redraws the countdown on every frame through
+ * SetTime. Whole days are counted into the hours, so HH can go past 23. ChangeTab decides whether
+ * the text goes to the in-window group or to the tab group.
  */
 using System;
 using UnityEngine;
@@ -56,46 +57,74 @@
 	private bool iswindow;
 	private DateTime tmptime;
 	private bool isguerrilla;
+	/// <summary>
+	/// How long each mode lasts once the target given to InitTime has passed.
+	/// </summary>
+	private static readonly TimeSpan sessionlength = TimeSpan.FromSeconds(5d);
 	#region UIEvent
 	public void InitTime(DateTime dt,bool guerrilla){
 		isinit = true;
 		tmptime = dt;
 		isguerrilla = guerrilla;
-		_guerrillabutton.buttonEnabled = guerrilla;
-		if(guerrilla){
-            this._buttonimage.color = Color.white;
-		}else{
-            this._buttonimage.color = Color.gray;
+		SkipPassedSessions(MUGameTime.time);
+		ApplyMode();
+		SetTime();
+	}
+	/// <summary>
+	/// Moves a passed target on to the end of the session that is running now. The mode flips once
+	/// for each session boundary crossed, so an even count leaves it as it was.
+	/// </summary>
+	private void SkipPassedSessions(DateTime now){
+		if(tmptime >= now)return;
+		long length = sessionlength.Ticks;
+		long late = (now - tmptime).Ticks;
+		// Rounded up, so that a target equal to the current time still counts as running.
+		long count = (late + length - 1) / length;
+		tmptime = tmptime.AddTicks(count * length);
+		if(count % 2 != 0){
+			isguerrilla = !isguerrilla;
 		}
-		SetTime();
+	}
+	/// <summary>
+	/// Enables the button and tints its image white in guerrilla mode, otherwise disables it and
+	/// tints it gray.
+	/// </summary>
+	private void ApplyMode(){
+		_guerrillabutton.buttonEnabled = isguerrilla;
+		this._buttonimage.color = isguerrilla?Color.white:Color.gray;
 	}
 	public void ChangeTab(bool inwinowactive){
 		iswindow = inwinowactive;
 	}
+	/// <summary>
+	/// Writes the time left as HH:MM:SS. Whole days are counted into the hours, so 1 day 2 hours
+	/// gives "26:00:00". A time that has already passed gives "00:00:00".
+	/// </summary>
+	private static string FormatRemaining(TimeSpan left){
+		if(left < TimeSpan.Zero){
+			left = TimeSpan.Zero;
+		}
+		int hours = left.Days*24+left.Hours;
+		return hours.ToString("00")+":"+left.Minutes.ToString("00")+":"+left.Seconds.ToString("00");
+	}
 	public void SetTime(){
-        TimeSpan time = this.tmptime - MUGameTime.time;
-		// Single-digit parts get a leading zero, so 5 becomes "05". TimeSpan.Hours leaves out
-		// whole days, so 1 day 2 hours shows "02".
-		string h = time.Hours.ToString().Length!=1?time.Hours.ToString():"0"+time.Hours.ToString();
-		string mi = time.Minutes.ToString().Length!=1?time.Minutes.ToString():"0"+time.Minutes.ToString();
-		string s = time.Seconds.ToString().Length!=1?time.Seconds.ToString():"0"+time.Seconds.ToString();
+		string st = FormatRemaining(this.tmptime - MUGameTime.time);
 		if(iswindow){
-			_inwindow.SetText(h+":"+mi+":"+s,isguerrilla);
+			_inwindow.SetText(st,isguerrilla);
 			// In window mode the tab's groups are hidden entirely.
 			this._tab.ForceSetActive(false);
 		}else{
 			this._tab.ForceSetActive(true);
-			this._tab.SetText(h+":"+mi+":"+s,isguerrilla);
+			this._tab.SetText(st,isguerrilla);
 		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if(!isinit)return;
 		if(tmptime < MUGameTime.time){
-            // Once the target passes, the next target is 5 seconds after the old one and the mode
-            // flips. For example, a passed target of 12:00:00 becomes 12:00:05 in the opposite
-            // mode.
-            this.InitTime(this.tmptime.AddSeconds(5d),!isguerrilla);
+			// Once the target passes, InitTime moves it on by as many sessions as have gone by. For
+			// example, a target of 12:00:00 seen at 12:00:12 becomes 12:00:15 in the opposite mode.
+			this.InitTime(this.tmptime,isguerrilla);
 		}else{
 			SetTime();
 		}
